When the saved appRevision file is damaged, for example empty or cut off partway through, reading it throws. The title screen's data update then cannot get going, and every later launch meets the same bad file. A damaged record should be treated as if there were no record, so the update starts over by itself. Readable records must behave exactly as they do today.

Both readers of the revision record assume that an existing file is also a well-formed one. getDataRevision opens the stream, deserializes, closes the stream and takes rev; setAppRevisionInit does the same and puts the result in gData.m_appRevision. If the XML is empty or truncated, Deserialize throws, and nothing in either place catches it. The record is probably rewritten in place many times during one update, so an app killed in the middle of a write is a believable way to end up with half a file. TitleBase calls setAppRevisionInit directly on its way into the download, so the exception stops the update there, and the file is just as bad on the next launch.

There is a second fault on the same path. The Close call comes after Deserialize, so a throw skips it and leaves the stream open. That stream is opened with FileShare.Read, so merely swallowing the exception would not be enough: a later attempt to write the record could collide with the handle still held. Closing therefore belongs in a finally block, in both methods, whatever the parse does.

The fallback should match what each method already means by having no record. For getDataRevision that is 0, the documented answer for a missing file, and returnRev keeps that value if it is only assigned after a successful parse. For setAppRevisionInit it is a fresh record with rev and revDl at -1 and an empty lastDlPath, which should lead the server to send the whole list. I considered deleting the bad file and creating it again, but that adds disk operations that can fail in their own right. Holding the fresh record in memory is enough, since the next record write replaces the file; until then, a relaunch simply takes the same fallback again.

I catch System.Exception around the parse because the exception type for malformed XML can differ between runtimes: some wrap it in InvalidOperationException, others may let XmlException through. Opening the file stays outside the try, so a file that cannot be opened at all still fails as it does now and is not mistaken for a damaged record. A read error during the parse does fall into the same branch, and the price of that is a full download, which is safe. The message goes to debugLog so the cause can still be traced.

With an intact record whose rev is 6, getDataRevision returns 6 before and after, and gData.m_appRevision holds the same values as on disk. With a zero-byte file, both methods throw today; afterwards getDataRevision returns 0 and setAppRevisionInit carries on with -1, -1 and an empty path. A test should pin down those two inputs plus a record cut off in the middle of an element, and should check that the file can be opened for writing straight after the failed read. The comments on both reads need to mention the damaged case too.

@@ -37,7 +37,7 @@
     }
 	
 	/// <summary>
-	/// Returns the rev stored in the appRevision file, or 0 when the file does not exist; it only
+	/// Returns the rev stored in the appRevision file, or 0 when the file is missing or damaged; it only
 	/// reads the file and does not change the in-memory game data.
 	/// </summary>
 	public int getDataRevision()
@@ -53,9 +53,20 @@
 			CommonFunc.Instance().debugLog("appRevision");
 			XmlSerializer xmlSer = new XmlSerializer(typeof(AppRevision));
 			FileStream fs = new FileStream(strPath + "/appRevision", FileMode.Open, FileAccess.Read, FileShare.Read);
-			revisionInfo = (AppRevision)xmlSer.Deserialize(fs);
-			fs.Close();
-			returnRev = revisionInfo.rev;
+			try
+			{
+				revisionInfo = (AppRevision)xmlSer.Deserialize(fs);
+				returnRev = revisionInfo.rev;
+			}
+			catch (System.Exception e)
+			{
+				// A damaged record counts as a missing one, so returnRev stays 0.
+				CommonFunc.Instance().debugLog(e.Message);
+			}
+			finally
+			{
+				fs.Close();
+			}
 		}
 		
 		return returnRev;
@@ -102,9 +113,25 @@
 		                                         System.IO.FileAccess.Read, System.IO.FileShare.Read);
 		CommonFunc.Instance().debugLog("appRevision fs2");
 		// The file is read back even when it was just created, so gData holds what is on disk
-		// either way.
-		gData.m_appRevision = (AppRevision)serializer2.Deserialize(fs2);
-		fs2.Close();
+		// unless the file is damaged.
+		try
+		{
+			gData.m_appRevision = (AppRevision)serializer2.Deserialize(fs2);
+		}
+		catch (System.Exception e)
+		{
+			// A damaged record is replaced in memory by a new one; the next record write
+			// overwrites the file.
+			CommonFunc.Instance().debugLog(e.Message);
+			gData.m_appRevision = new AppRevision();
+			gData.m_appRevision.rev = -1;
+			gData.m_appRevision.revDl = -1;
+			gData.m_appRevision.lastDlPath = string.Empty;
+		}
+		finally
+		{
+			fs2.Close();
+		}
 		CommonFunc.Instance().debugLog("appRevision gData.m_appRevision");
 		
 		// dat_rev is kept in step with rev each time this class writes the record.
